Saving a fitting common limit can fail to do what was asked without telling anyone. Insert, and an Update that moves a row to another combination, store a second row for an item, install type and factory series that already has one. This happens whenever the separate duplicate check is skipped or another user saves in between. Update and Delete with a key that no longer exists do nothing and look successful. Each of these cases should raise a database error that states the reason and leave the table unchanged. Updates that keep a row's own combination must still go through, even where duplicates are already stored.

The rule that one combination of ItemNCodeID, FittingInstallType and FactorySeriesID has only one row is tested by VerifyBeForeInsertUpdate, and the write statements know nothing about it. Insert is a plain insert with a values list, and Update filters on FittingCommonLimitID alone. A caller that forgets the check, or that checks and then saves a moment after someone else, gets a second row for the same combination.

The second gap is a key that matches nothing. The comment in Update says that no row changes in that case and that the result is not checked, and the comment in Delete says that such a key passes without notice. If one user deletes a limit while another has it open, the second user's save has no effect, yet it looks like a success. Both gaps have the same shape: the write cannot do what was asked, and nobody is told.

The obvious remedy is to call VerifyBeForeInsertUpdate at the top of Insert and Update, but I decide against it. The check and the write would still be two separate statements, so another session could insert between them. The check also does not exclude the row being edited. Calling it from Update would therefore refuse an ordinary change of UseInGlassFan, because the row would find itself.

So I put the condition into the write itself. Insert becomes an insert from a select with a not exists test on the three columns. The subquery takes updlock and holdlock, so a second session that tries the same combination has to wait until the first one has finished, and then sees its row. These hints also matter when no matching row exists yet, because holdlock protects the range that was searched and not only the rows that were found.

Update needs more care, because its own row may already hold the combination. I allow the write in two situations: either the row with this key already has the three requested values, or no row has them. The first branch covers edits that only touch the flags. When that branch is false, the row itself does not match, so anything the subquery finds must be a different row, and no extra comparison of keys is needed.

The first branch also protects data that is already stored. Since nothing in these statements prevents duplicates today, the table may contain some. A stricter rule, which refuses whenever another row shares the combination, would stop users from changing UseInScreenFan on either of two such rows. With my condition those rows stay editable, and they can also be moved to a free combination or deleted. Only a move onto a combination that is already taken is refused.

For the report I use @@rowcount directly after each write and call raiserror with severity 16, which SQL Server delivers to the client as an error. The alternative is to return a flag or a count from the methods, but they are void, and changing that would affect the interface and every caller. An error from the batch needs no new signature. It should travel the same path through DBHelper as any other SQL error, though I still have to check that DBHelper does not swallow it.

In Insert, zero affected rows can only mean that the combination is taken, so one message is enough. In Update there are two possible reasons, so the batch looks for the key afterwards: if the row is there, the combination belongs to another row, and if not, the key is gone. Delete has just the missing key to report. A caller that deletes the same key twice now gets an error the second time. That is a deliberate change, because the task asks for it.

Take a table where row 10 holds item 5, type 2, series 9, and row 11 holds item 5, type 2, series 8. Today, inserting 5, 2, 9 creates a second row with those values, and updating row 11 to series 9 also produces a duplicate. Under the new statements the insert selects no row and the update matches no row. @@rowcount is 0 in both cases, and the caller receives the message about the existing combination while rows 10 and 11 stay as they are.

With the same table, updating row 10 with 5, 2, 9 and a different UseInGlassFan value succeeds before and after, now through the first branch. Updating key 99 changes nothing and reports nothing today, whereas the new batch finds no row with that key and says so. That holds even if the requested values are 5, 2, 9, because the existence test looks at the key only. A null among the three values never compares equal, so such a write is not treated as a duplicate, just as the separate check would not find one.

The locks have a cost. Without an index on the three columns, the subquery scans the table and holds locks widely, so concurrent writers wait for each other, and two updates could even deadlock. These rows are probably edited rarely, so I accept that, and a deadlock victim gets an error and not a silent loss. The raiserror does not roll back a transaction that the caller has opened, so earlier work in it remains the caller's decision.

The class name has to stay, since DataOpeartion.cs builds it as a string ending in .DALWPFittingCommonLimit, and I touch no method name or parameter list. The comments that call the check the only protection or describe silent misses need new wording, and the one in VerifyBeForeInsertUpdate should say that its false answer does not mean Update will refuse. Tests against a real database should pin down the duplicate insert, the move onto a taken combination, the flag-only update with and without a stored duplicate, and the missing key for both Update and Delete. Each refused case should also assert that the rows are unchanged.

@@ -2,8 +2,9 @@
  * Saves rows of dbo.WPFittingCommonLimit: insert, update by key, delete by key, and a check for a
  * duplicate of the (ItemNCodeID, FittingInstallType, FactorySeriesID) combination. Each method
  * builds fixed parameterized SQL, adds its values to a TSDbParameterCollection and passes it, with
- * the caller's DALExecuteArgs, to DBHelper. The class holds no state. Nothing here calls the check
- * before Insert or Update, so it is a separate call.
+ * the caller's DALExecuteArgs, to DBHelper. The class holds no state. The check is a separate call,
+ * but Insert and Update also refuse a combination that another row already has. A write that is
+ * refused, or an Update or Delete whose key has no row, raises a database error and changes nothing.
  */
 using System.Data;
 using ZENROVIO.DALFactoryWP;
@@ -32,13 +33,25 @@
 		{
 			// ChangeTime is set by getDate() on the database server, so it takes no parameter and
 			// does not use the client clock.
+			// The duplicate test is part of the insert statement. updlock and holdlock make a second
+			// session with the same combination wait, so two sessions cannot both pass the test.
+			// No inserted row therefore means that the combination is taken.
 			const string strSql=@"
 Insert dbo.WPFittingCommonLimit
 (FactorySeriesID,FittingInstallType,ItemNCodeID,
 UseInGlassFan,UseInScreenFan,ChangedBy,ChangeTime)
-values 
-(@FactorySeriesID,@FittingInstallType,@ItemNCodeID,
-@UseInGlassFan,@UseInScreenFan,@ChangedBy,getDate())
+select @FactorySeriesID,@FittingInstallType,@ItemNCodeID,
+@UseInGlassFan,@UseInScreenFan,@ChangedBy,getDate()
+where not exists
+(
+	select 1 from dbo.WPFittingCommonLimit with (updlock,holdlock)
+	where	ItemNCodeID=@ItemNCodeID and
+			FittingInstallType=@FittingInstallType and
+			FactorySeriesID=@FactorySeriesID
+)
+
+if @@rowcount=0
+	raiserror(N'WPFittingCommonLimit: a row with this item, install type and factory series already exists.',16,1)
 ";
 			TSDbParameterCollection color = new TSDbParameterCollection();
             color.Add(new TSDbParameter("FactorySeriesID",FactorySeriesID));
@@ -58,8 +71,12 @@
 		public void Update(DALExecuteArgs args, t_BigID FittingCommonLimitID, t_BigID FactorySeriesID, 
 		t_Status FittingInstallType, t_BigID ItemNCodeID, t_Bool UseInGlassFan, t_Bool UseInScreenFan)
 		{
-			// Every column except the key is overwritten. If no row has this key, no row changes,
-			// and the result of the call is not checked here.
+			// Every column except the key is overwritten. The row may keep its own combination, even
+			// if an older duplicate of it is stored, but it may not move to one that is taken.
+			// When the row does not already have the three values, any match in the subquery is
+			// another row, so the key needs no comparison there.
+			// If no row changes, the batch raises an error that tells a taken combination from a
+			// missing key.
 			const string strSql=@"
 update dbo.WPFittingCommonLimit
 set	FactorySeriesID=@FactorySeriesID,
@@ -69,7 +86,29 @@
 	UseInScreenFan=@UseInScreenFan,
 	ChangedBy=@ChangedBy,
 	ChangeTime=getDate()
-where FittingCommonLimitID=@FittingCommonLimitID
+where FittingCommonLimitID=@FittingCommonLimitID and
+(
+	(
+		ItemNCodeID=@ItemNCodeID and
+		FittingInstallType=@FittingInstallType and
+		FactorySeriesID=@FactorySeriesID
+	)
+	or not exists
+	(
+		select 1 from dbo.WPFittingCommonLimit other with (updlock,holdlock)
+		where	other.ItemNCodeID=@ItemNCodeID and
+				other.FittingInstallType=@FittingInstallType and
+				other.FactorySeriesID=@FactorySeriesID
+	)
+)
+
+if @@rowcount=0
+begin
+	if exists (select 1 from dbo.WPFittingCommonLimit where FittingCommonLimitID=@FittingCommonLimitID)
+		raiserror(N'WPFittingCommonLimit: another row already has this item, install type and factory series.',16,1)
+	else
+		raiserror(N'WPFittingCommonLimit: the row to update does not exist.',16,1)
+end
 
 ";
 			TSDbParameterCollection color = new TSDbParameterCollection();
@@ -89,11 +128,14 @@
 		#region Delete
 		public void Delete(DALExecuteArgs args, t_BigID FittingCommonLimitID)
 		{
-			// The affected-row count is discarded, so a key that does not exist passes without
-			// notice.
+			// A key that does not exist raises an error, so the caller learns that the row was
+			// already gone.
 			const string strSql=@"
 delete dbo.WPFittingCommonLimit 
 where  FittingCommonLimitID=@FittingCommonLimitID
+
+if @@rowcount=0
+	raiserror(N'WPFittingCommonLimit: the row to delete does not exist.',16,1)
 ";
 			TSDbParameterCollection color = new TSDbParameterCollection();
             color.Add(new TSDbParameter("FittingCommonLimitID",FittingCommonLimitID,true));
@@ -110,7 +152,9 @@
         public bool VerifyBeForeInsertUpdate(DALExecuteArgs args, t_BigID ItemNCodeID, t_Status FittingInstallType, t_BigID FactorySeriesID)
         {
 			// Only existence is tested, and the row being edited is not excluded. An update that
-			// keeps its own three values still finds its own row.
+			// keeps its own three values still finds its own row, although Update accepts it.
+			// The answer can be out of date by the time of the save, so Insert and Update test the
+			// combination again themselves.
 			const string strSql=@"
 Select 1 from dbo.WPFittingCommonLimit 
 where	ItemNCodeID=@ItemNCodeID and
